Reading or updating a panel's instant capacity counter depends on the device arriving with its local zones already loaded. If they are missing, or if the zone id belongs to another device, the call ends in an exception instead of a result the caller can show. Both operations should work whenever the zone is stored for that device, however the device was loaded. If the device has no such zone, which includes an unknown device id, they should return an error result saying so, and nothing should be sent to the panel. Valid calls must keep sending the same zone number.

Both capacity operations take a device id and a local zone id, but the panel needs the zone's No. Today each one fetches the device through _deviceSettingService and then searches selectedDevice.Valtelix_LocalZones with FirstOrDefault, reading No directly from whatever comes back. The lookup therefore rests on two assumptions: that the device service filled the collection, and that the zone id is in it. The header comment states the first assumption outright, and a comment in the read method admits that an unknown id throws.

The root cause is that a question about a zone is answered from a side effect of loading a device. Whether the collection is populated is decided in the device service, and a change to how it loads devices would break both counters without anything here being touched. This class works with local zones and has its own data access for them, so it can ask the question directly: is there a zone with this id whose DeviceSettingID is this device?

Take device 4 with a stored zone of id 12 and No 2. With the collection loaded, the present code sends LocalDoorZoneNo 2. If the device comes back with an empty collection, FirstOrDefault gives null and reading No raises a NullReferenceException; if the collection itself is null, FirstOrDefault raises an ArgumentNullException. After the change all three situations send 2, because the zone row is read by id 12 and device 4. The other request fields, apart from the update's CapacityValue, still come from selectedDevice as before.

Now take device 4 with zone id 30, where zone 30 belongs to device 5. Today the search finds nothing and the call throws. Afterwards the read returns an ErrorDataResult with 0 and a text saying that the local zone was not found on the selected device, and the update returns an ErrorDataResult with null data and the same text. Both already answer a panel failure with an error result, so a caller that checks the outcome should need nothing new. The 0 must not be taken for a real count; the failed status is what separates the two.

I considered keeping the collection search and only testing its result. That would stop the crash, but a device loaded without its zones would then be told that a perfectly valid zone does not exist, which is a wrong answer rather than a missing one. Looking the zone up by id alone is worse: zone 30 would be found, and device 5's zone number would go to device 4's panel, so a counter could be changed on the wrong door zone. The device condition has to be part of the lookup, and that is why I put both conditions into one small private method that the two operations share.

I do the zone lookup before the device lookup. An unknown device id matches no zone, so it ends in the same error result instead of failing later on selectedDevice.IPAddress. This relies on a zone's DeviceSettingID always pointing at an existing device, which is probably enforced by the database but still has to be checked. The price is one more small read per call, which is minor next to a round trip to a panel. The manager is registered as a single instance, and the new lookup keeps no state between calls, so sharing it stays safe.

The message text lives in one constant in the class so the two operations cannot drift apart. The success caption comes from Messages, and a later step could move this text there as well, but I want to keep this fix within the class. The header comment and the remark about FirstOrDefault both become false, so they are rewritten. The capacity value is still forwarded unchanged.

Tests should use a device whose Valtelix_LocalZones is null and assert that the request still carries the stored zone's No, for the read and for the update. A second pair should pass a zone of another device and assert an error result with no call to the panel service. A third should pass an unknown device id and expect the same error.

@@ -3,8 +3,9 @@
  * updates reload the stored row and copy protected fields back onto the incoming data, so callers
  * cannot change those fields. The two capacity counter methods look up the device by id and build
  * a panel request from its IP address, port, number, MAC address and the local zone's number. They
- * then turn the panel's status into a success or error result. Both capacity methods need the
- * device returned by the device setting service to carry its Valtelix_LocalZones.
+ * then turn the panel's status into a success or error result. The zone is read from the zone
+ * data layer by its id and device, so the device does not have to carry its Valtelix_LocalZones.
+ * A zone that is not stored for the device gives an error result and the panel is not contacted.
  */
 using Business.Abstract;
 using Business.BusinessAspects;
@@ -31,6 +32,10 @@
         private readonly IPanelInstantCapacityCounterService _panelInstantCapacityCounterService;
         private readonly IMapper _mapper;
         private readonly IValtelix_DeviceSettingService _deviceSettingService;
+
+        // Shared by both capacity methods when the zone is not stored for the given device.
+        private const string LocalZoneNotFoundOnDevice = "The local zone was not found on the selected device.";
+
         public Valtelix_LocalZoneManager(IPanelInstantCapacityCounterService panelInstantCapacityCounterService, IValtelix_LocalZoneDal mw305LocalZoneDal, IMapper mapper, IValtelix_DeviceSettingService deviceSettingService)
         {
             _panelInstantCapacityCounterService = panelInstantCapacityCounterService;
@@ -93,8 +98,14 @@
 
         public IDataResult<int> ReadThePanelInstantCapacityCounter(int deviceId, int localZoneId)
         {
-            // localZoneId must belong to this device. For an unknown id, FirstOrDefault returns
-            // null and reading No then throws.
+            // localZoneId must belong to this device. An unknown device id matches no zone
+            // either, so it ends here as well.
+            var selectedZone = GetZoneOfDevice(deviceId, localZoneId);
+            if (selectedZone == null)
+            {
+                return new ErrorDataResult<int>(0, LocalZoneNotFoundOnDevice);
+            }
+
             var selectedDevice = _deviceSettingService.Get(x => x.Id == deviceId);
 
             // PanelSerialNo is filled from MacAddress. LocalDoorZoneNo is the zone's No, not its
@@ -105,7 +116,7 @@
                 PanelSerialNo = selectedDevice.MacAddress,
                 LocalTcpPort = selectedDevice.Port,
                 PanelNo = selectedDevice.No,
-                LocalDoorZoneNo = selectedDevice.Valtelix_LocalZones.FirstOrDefault(x => x.Id == localZoneId).No
+                LocalDoorZoneNo = selectedZone.No
             };
 
             var response = _panelInstantCapacityCounterService.ReadThePanelInstantCapacityCounter(request);
@@ -122,6 +133,13 @@
 
         public IResult UpdateCapacityCounterResponseOrDeletingThePanelInstantCapacityCounter(int deviceId, int localZoneId, int capacityValue)
         {
+            // Nothing is written to the panel unless the zone is stored for this device.
+            var selectedZone = GetZoneOfDevice(deviceId, localZoneId);
+            if (selectedZone == null)
+            {
+                return new ErrorDataResult<BaseResponse>(null, LocalZoneNotFoundOnDevice);
+            }
+
             var selectedDevice = _deviceSettingService.Get(x => x.Id == deviceId);
 
             // capacityValue is sent to the panel unchanged, with no range check here.
@@ -131,7 +149,7 @@
                 PanelSerialNo = selectedDevice.MacAddress,
                 LocalTcpPort = selectedDevice.Port,
                 PanelNo = selectedDevice.No,
-                LocalDoorZoneNo = selectedDevice.Valtelix_LocalZones.FirstOrDefault(x => x.Id == localZoneId).No,
+                LocalDoorZoneNo = selectedZone.No,
                 CapacityValue = capacityValue
             };
 
@@ -145,5 +163,12 @@
             }
             return new ErrorDataResult<BaseResponse>(null, response.ErrorMessage);
         }
+
+        private Valtelix_LocalZone GetZoneOfDevice(int deviceId, int localZoneId)
+        {
+            // Both conditions are needed: with the Id alone, the number of another device's zone
+            // could be sent to this device's panel. Returns null when there is no such zone.
+            return _valtelix_LocalZoneDal.Get(x => x.Id == localZoneId && x.DeviceSettingID == deviceId);
+        }
     }
 }
